The customer-by-item report covers only one transaction kind per run. The instance has a single `orderType`, matched against "Invoice", "Sales Order", "Estimate", "Credit Memo" or "Sales Receipt". Users who want, for example, invoices and sales receipts on one report per customer have no way to get it. Changing the kind between calls would add the customer twice. Running two reports splits the items apart.

The report should be able to take several kinds at once for each customer, with these rules:
- Each item gets one item row per customer across all the kinds.
- The customer is skipped only when none of the kinds finds anything.
- Existing single-kind use behaves exactly as it does today.

Today `GetCustomerOrders` builds a customer filter, a sort filter and a Detail filter. It then walks an if/else chain over `orderType`. Each of the five branches calls the matching `TxnList` and returns false if the list is empty. Otherwise it hands every transaction to `ProcessOrders` in the `SortedList`'s key order. If `orderType` matches none of the five names, the method falls through to `return true` with nothing processed. The whole design assumes exactly one kind per instance, and the five copies of the same steps make that assumption hard to lift.

A caller cannot work around this from outside. `SelectCustomerData` creates a new customer row, calls `GetCustomerOrders(custRow.CustomerName, true)` and adds the row when that returns true.

Calling it twice with `orderType` switched in between has two bad effects:
- The customer lands in `CustData` twice.
- `newlist` true resets `ItemsForCustomer`, so an item sold on both kinds gets two item rows.

Using two instances gives two separate datasets and two printouts. So the combination has to happen inside one `GetCustomerOrders` call, where one item set is shared.

I want an optional list property beside `orderType`, in the same lower-camel style as `dateFilter`, `combine` and `formToUse`. I'll call it `orderTypes`, typed as `IList<string>` so a caller can hand in a `List` or an array. `System.Collections.Generic` is already imported.

When the list is null or empty, `orderType` alone is used. That keeps today's callers unchanged. The report code that builds a `CustomerItemProcess` with `companyParm` and `ItemData` and sets `orderType` keeps getting exactly what it gets now.

I considered overloading `orderType` itself with a separator such as a comma or semicolon. I rejected it. The value is compared in `GetCustomerOrders` as a plain display name, and a separator would be an invented mini-format that a name could one day contain.

The five branches collapse into one protected virtual helper, `FetchOrders`. It takes a kind name plus the three filters and returns the transactions as a `List<Order>` in the same key order the `SortedList` gave. It returns null when the name is not one of the five.

Null is distinct from an empty list on purpose. It lets the caller tell "recognised but nothing found" apart from "unrecognised", which today's return values depend on. `ProcessOrders` already takes an `Order` and receives `Invoice`, `SalesOrder` and the rest directly, so collecting them as `Order` works.

A second small helper, `OrderTypesToFetch`, turns the two properties into the list of names to fetch:
- It skips a name given twice, so the same invoices are not fetched twice.
- Otherwise it keeps the caller's order.
- A null `orderType` becomes a single null entry. `FetchOrders` treats that as unrecognised, just as `null == "Invoice"` fails today.

The new `GetCustomerOrders` body works in two phases:
- First it fetches every requested kind, noting whether any name was recognised and gathering all transactions.
- Then it returns false when something was recognised and the gathered list is empty. That matches "the recognised kinds found nothing".
- Otherwise it calls `ProcessOrders` for each transaction, kinds in list order, and returns true.

Fetching everything before processing anything matters. `ProcessOrders` appends rows that are never removed. If a later fetch threw after earlier kinds had been processed, the customer would be dropped by the catch in `SelectCustomerData` while its detail and item rows stayed in `workData`. Gathering first means a failed fetch leaves no partial rows for that customer. With a single kind the order of events is identical to today, because the old code also fetched before processing.

The return rule for mixed lists needs a decision. Take `{"Invoice", "Bogus"}` for a customer with no invoices. One kind is recognised and nothing was found, so the result is false and the customer is skipped. A list of only unrecognised names behaves as an unrecognised `orderType` does now: true, and the customer row is added with nothing under it. I keep that odd case unchanged rather than quietly changing what callers see.

Consider a customer with two invoices and one sales receipt, where item "Widget" appears on one invoice and on the receipt:
- With `orderType` "Invoice" and `orderTypes` unset, both old and new code process the two invoices. Both produce one "Widget" item row and return true.
- With `orderTypes` {"Invoice", "Sales Receipt"}, the new code processes the two invoices and then the receipt. It still produces one "Widget" item row, because `ItemsForCustomer` is created once per call. It gives one detail row per kept line on all three transactions, each transaction numbering its lines from 1.
- A customer with neither kind returns false and gets no customer row.

The subclass that overrides `GetCustomerOrders` calls `base.GetCustomerOrders(customerName, true)`, and it also overrides `ProcessOrders`. Both keep working: the base method still ends by calling the virtual `ProcessOrders` once per transaction. Such a subclass probably gains multi-kind support for free when `orderTypes` is set. `Print` needs no change, since it sends `workData` as it stands and the detail rows already carry `OrderNumber` from each transaction.

Several comments become false and need mending:
- The file header speaks of "the chosen kind".
- The `orderType` doc points at `GetCustomerOrders` for the five names; those names now live in `FetchOrders`.
- The `GetCustomerOrders` summary describes the single-kind return rule.
- The comment in `SelectCustomerData` says the row is skipped when "a recognised order type" finds nothing.
- The sort-filter comment speaks of "each of the five fetches".

I'll also note on `ItemsForCustomer` that one set spans all kinds in a call, since that is now the point of keeping it per call.

Tests should pin down the following:
- A single `orderType` with `orderTypes` null or empty gives the same rows and return values as now for all five names and for an unrecognised name.
- A two-kind list processes kinds in list order and keeps each kind's key order.
- A duplicate name fetches once.
- An item appearing across kinds yields one item row but a detail row per line.
- Recognised kinds that all come back empty return false, even alongside an unrecognised name.
- A list of unrecognised names returns true with no rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer-by-item report dataset and prints it. The caller sets the filter and choice
  * properties, then calls SelectCustomerData once per customer row. That call copies the customer's
- * fields, fetches the customer's transactions of the chosen kind within dateFilter, and passes
- * each one to ProcessOrders. ProcessOrders appends one detail row per non-subtotal line, plus one
+ * fields, fetches the customer's transactions of the chosen kind, or of several kinds together,
+ * within dateFilter, and passes each one to ProcessOrders. ProcessOrders appends one detail row
+ * per non-subtotal line, plus one
  * item row the first time an item appears for that customer. All rows accumulate in one private
  * dsCustomerItem, which Print hands to the report before recording the chosen form in the company
  * settings.
@@ -39,6 +40,8 @@
         /// Item names that already have an item row for the current customer; key and value are
         /// both the item reference name, so only the key matters. It stays null until
         /// GetCustomerOrders runs with newlist true, so ProcessOrders must not run before that.
+        /// One set spans every transaction kind fetched in that call, so an item sold on more
+        /// than one kind still gets a single item row for the customer.
         /// </summary>
         protected SortedList<string, string> ItemsForCustomer;
         
@@ -71,10 +74,17 @@
         public bool combine { get; set; }
 
         /// <summary>
-        /// Must equal one of the five names tested in GetCustomerOrders exactly, including case and
-        /// spaces; any other value fetches nothing.
+        /// Must equal one of the five names tested in FetchOrders exactly, including case and
+        /// spaces; any other value fetches nothing. Ignored while orderTypes holds any name.
         /// </summary>
         public string orderType { get; set; }
+
+        /// <summary>
+        /// Transaction kinds to report together for each customer, each spelled as for orderType.
+        /// When null or empty, orderType alone is used. Kinds are fetched in list order, a name
+        /// given twice is fetched once, and unrecognised names fetch nothing.
+        /// </summary>
+        public IList<string> orderTypes { get; set; }
 
         /// <summary>
         /// "Standard" selects the built-in rptCustomerItem layout, and any other value is passed by
@@ -161,8 +171,8 @@
                 custRow.ShipAddressBlock = cRow.ShipAddressBlock;
 
                 // newlist true starts a fresh item set for this customer. The customer row is
-                // added after its detail and item rows, and is skipped when a recognised order
-                // type finds no transactions.
+                // added after its detail and item rows, and is skipped when the recognised order
+                // types together find no transactions.
                 if (GetCustomerOrders(custRow.CustomerName, true))
                 {
                     workData.CustData.AddCustDataRow(custRow);
@@ -178,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the fetch for a recognised orderType yields no transactions. An
-        /// unrecognised orderType returns true with nothing processed.
+        /// Returns false only when at least one requested kind is recognised and the recognised
+        /// kinds together yield no transactions. When no requested kind is recognised it returns
+        /// true with nothing processed.
         /// </summary>
         protected virtual bool GetCustomerOrders(string customerName, bool newlist)
         {
@@ -198,76 +209,114 @@
             {
                 customerFilter = new Filter(enFilterType.CustomerList, customerName);
             }
-            // The sort filter and the Detail filter are passed to each of the five fetches along
-            // with dateFilter and the customer filter.
+            // The sort filter and the Detail filter are passed to every fetch along with
+            // dateFilter and the customer filter.
             Filter sortByName = new Filter((DALROTIXGuid)new DALROTIXGuidCustom());
             Filter withLines = new Filter(enFilterType.Detail);
-            // Each branch repeats the same steps for a different transaction type: fetch, return
-            // false if the list is empty, otherwise hand each transaction to ProcessOrders in the
-            // SortedList's key order.
-            if (orderType == "Invoice")
+            // All requested kinds are fetched before any transaction is processed, so a failing
+            // fetch leaves no partial rows for this customer.
+            bool anyRecognised = false;
+            List<Order> ordersToProcess = new List<Order>();
+            foreach (string typeName in OrderTypesToFetch())
+            {
+                List<Order> typeOrders = FetchOrders(typeName, customerFilter, sortByName, withLines);
+                if (typeOrders != null)
+                {
+                    anyRecognised = true;
+                    ordersToProcess.AddRange(typeOrders);
+                }
+            }
+            if (anyRecognised && ordersToProcess.Count < 1)
+            {
+                return false;
+            }
+            // Kinds are processed in the requested order, each in its SortedList's key order.
+            foreach (Order workOrder in ordersToProcess)
+            {
+                ProcessOrders(customerName, workOrder);
+            }
+            // Reached after transactions were processed, and also when no requested kind matched
+            // any of the five names.
+            return true;
+        }
+
+        /// <summary>
+        /// The kind names one GetCustomerOrders call fetches: orderTypes when it holds any name,
+        /// otherwise orderType alone. Repeated names are kept once, in first-seen order.
+        /// </summary>
+        protected virtual IList<string> OrderTypesToFetch()
+        {
+            List<string> types = new List<string>();
+            if (orderTypes != null && orderTypes.Count > 0)
+            {
+                foreach (string typeName in orderTypes)
+                {
+                    if (!types.Contains(typeName))
+                    {
+                        types.Add(typeName);
+                    }
+                }
+            }
+            else
+            {
+                types.Add(orderType);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Fetches one kind of transaction for the customer filter within dateFilter, in the
+        /// SortedList's key order. Returns null when typeName is not one of the five names, and an
+        /// empty list when a recognised kind finds nothing.
+        /// </summary>
+        protected virtual List<Order> FetchOrders(string typeName, Filter customerFilter, Filter sortByName, Filter withLines)
+        {
+            List<Order> orders = new List<Order>();
+            if (typeName == "Invoice")
             {
                 SortedList<string, Invoice> invoiceList = Invoice.TxnList(Session.ActiveSession, dateFilter, customerFilter, sortByName, withLines);
-                if (invoiceList.Count < 1)
-                {
-                    return false;
-                }
                 foreach (KeyValuePair<string, Invoice> inv in invoiceList)
                 {
-                    ProcessOrders(customerName, inv.Value);
-                }
-            }
-            else if (orderType == "Sales Order")
+                    orders.Add(inv.Value);
+                }
+            }
+            else if (typeName == "Sales Order")
             {
                 SortedList<string, SalesOrder> soList = SalesOrder.TxnList(Session.ActiveSession, dateFilter, customerFilter, sortByName, withLines);
-                if (soList.Count < 1)
-                {
-                    return false;
-                }
                 foreach (KeyValuePair<string, SalesOrder> inv in soList)
                 {
-                    ProcessOrders(customerName, inv.Value);
-                }
-            }
-            else if (orderType == "Estimate")
+                    orders.Add(inv.Value);
+                }
+            }
+            else if (typeName == "Estimate")
             {
                 SortedList<string, Estimate> estList = Estimate.TxnList(Session.ActiveSession, dateFilter, customerFilter, sortByName, withLines);
-                if (estList.Count < 1)
-                {
-                    return false;
-                }
                 foreach (KeyValuePair<string, Estimate> inv in estList)
                 {
-                    ProcessOrders(customerName, inv.Value);
-                }
-            }
-            else if (orderType == "Credit Memo")
+                    orders.Add(inv.Value);
+                }
+            }
+            else if (typeName == "Credit Memo")
             {
                 SortedList<string, CreditMemo> cmList = CreditMemo.TxnList(Session.ActiveSession, dateFilter, customerFilter, sortByName, withLines);
-                if (cmList.Count < 1)
-                {
-                    return false;
-                }
                 foreach (KeyValuePair<string, CreditMemo> inv in cmList)
                 {
-                    ProcessOrders(customerName, inv.Value);
-                }
-            }
-            else if (orderType == "Sales Receipt")
+                    orders.Add(inv.Value);
+                }
+            }
+            else if (typeName == "Sales Receipt")
             {
                 SortedList<string, SalesReceipt> srList = SalesReceipt.TxnList(Session.ActiveSession, dateFilter, customerFilter, sortByName, withLines);
-                if (srList.Count < 1)
-                {
-                    return false;
-                }
                 foreach (KeyValuePair<string, SalesReceipt> inv in srList)
                 {
-                    ProcessOrders(customerName, inv.Value);
-                }
-            }
-            // Reached after a branch that processed transactions, and also when orderType matched
-            // none of the five names.
-            return true;
+                    orders.Add(inv.Value);
+                }
+            }
+            else
+            {
+                return null;
+            }
+            return orders;
         }
 
         /// <summary>
